The event margin check on the export wizard page accepts negative input. If the minutes or seconds part of a pre or post margin is negative, the page counts that margin as valid, although it can add up to zero or less. Such a margin makes no sense for an export and should stop the page from validating. The user should see a message saying that margin values cannot be negative, rather than the minimum-length text. Margins with no negative part, including seconds above 59 or milliseconds above 999, must be judged exactly as today.

IsValid judges each margin with one condition: minutes equal to zero, seconds equal to zero, and milliseconds below 50. Only when all three hold is the margin rejected. That is a sound test for a minimum length as long as every part is zero or more, because one whole second or minute already exceeds 50 milliseconds. It says nothing about values below zero, and nothing else in the method looks for them.

The cause is the equality test. A seconds value of -1 is not equal to zero, so the condition is false, control goes to the else branch and the margin is declared valid. The same happens with a negative minutes value. A negative milliseconds value is caught only by accident, when the other two parts are zero, because it happens to be below 50. With one second in front of it, it slips through as well.

Take a pre margin of 0 minutes, -1 seconds and 0 milliseconds, with a post margin of 0, 1 and 0. Today both margins pass, ErrorMessage is set to an empty string, and with at least one event selected the method returns true. Under the new lines the pre margin stops at the sign check, ErrorMessage carries the new text about negative values, and the method returns false whatever the selection holds.

A second input shows why the sign of the total is not the whole story. With 1 minute, -60 seconds and 0 milliseconds the parts cancel out to nothing, which is plainly below the 50 millisecond minimum, yet today's condition fails at its first comparison and the margin is accepted. The new check rejects it for its negative seconds. CreatePQZTimeSpan adds the tick counts of the three parts, so a negative part shortens the span instead of being refused there, and the pages that derive from this class build their margins through that method when they need the spans.

I could instead compute one total in milliseconds and compare it with the minimum. That would catch both examples, but it would let 1 minute, -30 seconds and 0 milliseconds through as half a minute, and it would tell someone who typed a minus sign that the margin is too short. Rejecting any part below zero is simpler to explain and leaves no mixed-sign case to reason about. Once negatives are out of the way, the existing condition is exact, so I keep it as it stands.

Another option is to make CreatePQZTimeSpan throw or clamp. I decide against both. Throwing there would surface a typing mistake as an exception at the moment the margins are converted, and clamping would silently export something other than what was entered. The page already has a place where input is judged and a message is set, so the refusal belongs there. The conversion keeps its arithmetic, and I only extend its comment so that it states what a negative part does.

The two blocks for the pre and post margin are the same logic written twice. Adding the sign check to both would give four branches that set messages, with the later ones overwriting the earlier ones. I prefer one private method, IsMarginValid, that takes the three parts and the minimum, returns whether the margin is acceptable and hands back the matching text through an out parameter. IsValid then calls it once per margin and stays short.

I keep the boolean result separate from the text on purpose. It would be tempting to return only the message and treat an empty one as success, but the texts come from the translation manager, and a translation that is blank by mistake would then turn a failing margin into a passing one. With a boolean, a blank translation can only cost the user the explanation.

As there are now two possible texts, I need a rule for when both margins fail. Today the order does not matter, since both blocks assign the same message. I let the pre margin win: ErrorMessage takes its text if it fails, otherwise the text of the post margin, which is empty when that one passes too. For example, a pre margin of 0, 0 and 10 together with a post margin of 0, -2 and 0 shows the minimum text first, and the negative text once the pre margin is corrected.

One visible difference concerns input that is already refused. A margin of 0, 0 and -5 fails today with the minimum text. It still fails, but now with the negative text, because the sign check runs first. I think that is the more helpful answer, and it keeps the rule uniform: any negative part gives the same message. ErrorMessage is also assigned exactly once per call, where two failing margins today assign it twice with the same text.

For ordinary input nothing moves. 0, 0 and 49 is still refused with the minimum text, 0, 0 and 50 still passes, and 0, 1 and 0 still passes although its millisecond part is zero. Oversized parts are deliberately left alone: the comment on CreatePQZTimeSpan says values above 59 or 999 simply add more time, so 0, 75 and 0 remains a valid margin of 75 seconds.

The literal 50 appears in both conditions although MINIMUM_PRE_MARGIN_MS and MINIMUM_POST_MARGIN_MS exist with that very value. Since the shared method needs the minimum as an argument anyway, I pass those constants. The condition relies on a minimum of no more than one second, because it trusts any whole second to be long enough, so I note that next to the constants.

The new text follows the existing pattern: a readonly string per instance, looked up by key with an English fallback. The key probably still has to be added to the translation tables for other languages, and until then the fallback should serve. EventsLogEventsViewModel has its own IsValid, so whether it builds on this one still has to be checked; if it does not, that page needs a look of its own.

A test should use a small derived page with one selected item and pin down the rejections: a negative value in each of the three parts, for the pre and the post margin in turn, and the cancelling case of 1, -60 and 0. It should also hold the boundary at 49 and 50, the acceptance of 75 seconds, the message chosen when both margins fail for different reasons, and the clearing of the message once both pass. One more case with nothing selected should show that a negative margin still sets its text.

@@ -4,7 +4,8 @@
  * minutes, seconds and milliseconds. The constructor stores the wizard data source and creates
  * three empty item collections, and InitData then sets the translated list captions; derived
  * classes fill the collections. IsValid passes only when at least one event is selected and
- * neither margin is below 50 milliseconds, and it sets ErrorMessage when a margin is too small.
+ * neither margin is below 50 milliseconds or has a negative part, and it sets ErrorMessage when a
+ * margin is too small or negative.
  * CreatePQZTimeSpan turns the three margin parts into one span.
  */
 using FENROBEX.CommonUI.CustomControls;
@@ -40,6 +41,10 @@
         /// </summary>
         protected ExportWizardDataSource _wizardDataSource;
         
+        /// <summary>
+        /// Shortest margins that IsValid accepts. IsMarginValid treats any whole second as long
+        /// enough, so these must not exceed 1000.
+        /// </summary>
         private const int MINIMUM_PRE_MARGIN_MS = 50;
         private const int MINIMUM_POST_MARGIN_MS = 50;
                         
@@ -194,6 +199,12 @@
         /// </summary>
         private readonly string MINIMUM_MARGIN_ERROR_MESSAGE = TranslationManager.Instance.TranslateOrSetDefault(
            "Common_Wizard_TimeSelection_MinimumMarginErrorMessage", "Minimum pre or post marging is 50 milliseconds");
+
+        /// <summary>
+        /// Shown instead of the minimum margin message when any part of a margin is below zero.
+        /// </summary>
+        private readonly string NEGATIVE_MARGIN_ERROR_MESSAGE = TranslationManager.Instance.TranslateOrSetDefault(
+           "Common_Wizard_TimeSelection_NegativeMarginErrorMessage", "Pre and post margin values cannot be negative");
         #endregion
 
         #region Constructor
@@ -261,7 +272,8 @@
         /// <summary>
         /// Sums the tick counts of the three parts. For example, 1, 2 and 3 give the ticks of one
         /// minute plus two seconds plus three milliseconds. Values above 59 or 999 simply add more
-        /// time instead of being rejected.
+        /// time instead of being rejected. A negative part is subtracted from the others, so
+        /// IsValid has to reject it beforehand.
         /// </summary>
         protected PQZTimeSpan CreatePQZTimeSpan(int minutes, int seconds, int milliSeconds)
         {
@@ -273,6 +285,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Checks one margin and returns the text to show in marginError, which is empty when the
+        /// margin is valid. Callers must rely on the return value and not on the text, because the
+        /// text is translated.
+        /// </summary>
+        private bool IsMarginValid(int minutes, int seconds, int milliSeconds, int minimumMilliSeconds, out string marginError)
+        {
+            // Each part is checked on its own, so 1:-60:0 fails here and so does 1:-30:0, even
+            // though the parts of the latter still add up to a positive time.
+            if (minutes < 0 || seconds < 0 || milliSeconds < 0)
+            {
+                marginError = NEGATIVE_MARGIN_ERROR_MESSAGE;
+                return false;
+            }
+
+            // The minimum matters only when minutes and seconds are both zero. For example, with a
+            // minimum of 50, 0:0:49 fails, 0:0:50 passes, and 0:1:0 passes even though its
+            // millisecond part is 0.
+            if (minutes == 0 && seconds == 0 && milliSeconds < minimumMilliSeconds)
+            {
+                marginError = MINIMUM_MARGIN_ERROR_MESSAGE;
+                return false;
+            }
+
+            marginError = string.Empty;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Adds no cleanup of its own.
         /// </summary>
@@ -292,41 +334,19 @@
         /// </summary>
         public override bool IsValid()
         {
-            bool isPreMarginValid, isPostMarginValid;
-
-            // The 50 ms minimum applies only when minutes and seconds are both zero. For example,
-            // 0:0:49 fails, 0:0:50 passes, and 0:1:0 passes even though its millisecond part is 0.
-            if (SelectedMinutesPreMargin == 0 && SelectedSecondsPreMargin == 0 && SelectedMilliSecondsPreMargin < 50)
-            {
-                isPreMarginValid = false;
-                ErrorMessage = MINIMUM_MARGIN_ERROR_MESSAGE;
-            }
-            else
-            {
-                isPreMarginValid = true;
-            }
-
-            if (SelectedMinutesPostMargin == 0 && SelectedSecondsPostMargin == 0 && SelectedMilliSecondsPostMargin < 50)
-            {
-                isPostMarginValid = false;
-                // Both margins share one message, so a failing pre margin, a failing post margin,
-                // or both give the same text.
-                ErrorMessage = MINIMUM_MARGIN_ERROR_MESSAGE;
-            }
-            else
-            {
-                isPostMarginValid = true;
-            }
-
-            // The message is cleared only when both margins pass. An empty selection sets no
-            // message of its own.
-            if (isPostMarginValid && isPreMarginValid)
-            {
-                ErrorMessage = string.Empty;
-            }
+            string preMarginError, postMarginError;
+
+            bool isPreMarginValid = IsMarginValid(SelectedMinutesPreMargin, SelectedSecondsPreMargin,
+                SelectedMilliSecondsPreMargin, MINIMUM_PRE_MARGIN_MS, out preMarginError);
+            bool isPostMarginValid = IsMarginValid(SelectedMinutesPostMargin, SelectedSecondsPostMargin,
+                SelectedMilliSecondsPostMargin, MINIMUM_POST_MARGIN_MS, out postMarginError);
+
+            // A failing pre margin is reported before a failing post margin. The message is
+            // cleared only when both margins pass. An empty selection sets no message of its own.
+            ErrorMessage = isPreMarginValid ? postMarginError : preMarginError;
 
             // The selection check comes first, but both margin results were already computed
-            // above, so their messages are set regardless.
+            // above, so the margin message is set regardless.
             return !IsSelectedParametersEmpty
                 && isPreMarginValid
                 && isPostMarginValid;
